Button animations in the game UI fight each other when requests arrive close together. If the Next button is hidden and then shown again within its one-second slide, the hide slide still finishes and switches the button off, so it stays invisible even though it was just shown. A button with a UIEffect can be switched off the same way when a show arrives before its disappear animation ends. Repeated menu jumps also overlap. The latest show, hide, click slide or jump for a button should always decide where the button ends up and whether it stays active.

ShowButton drives three kinds of animation and keeps no record of any of them. With a UIEffect, a hide subscribes a one-shot handler to OnDisappearEnd and calls Disappear, and that handler deactivates the button when it fires. The Next button without a UIEffect slides with DOMove: back to m_btnNextPos over 1 s on show, or 2 units to the right over 1 s on hide, with an OnComplete that deactivates it. The Next case in OnClickCallback starts a third slide, DOMoveX to m_btnNextPos.x + 2. JumpMenuBtn builds two fresh sequences on every call. None of these tweens or handlers is kept anywhere, so a later request cannot stop an earlier one.

The worst case is hide followed by show on Next. Take a rest position of (3,1,0). A hide at t = 0 starts a slide toward (5,1,0) that completes at t = 1 and deactivates the button there. If a show arrives at t = 0.4, today it calls SetActive(true), starts a second DOMove toward (3,1,0) ending at t = 1.4, and enables the click listener. At t = 1 the first slide still completes, and its OnComplete calls SetActive(false). The button is then inactive while its listener says it should take clicks, and the second slide moves an invisible object. StepBase hides and shows Next between steps through EVENT_HIDE_NEXT_BTN and EVENT_SHOW_NEXT_BTN, so such a quick pair is plausible in normal play. The tests read activeSelf through GetButton, so this would show up there as well.

The UIEffect path has the same shape. A hide leaves a handler on OnDisappearEnd. If a show follows before the disappear ends, SetActive(true) and Show run, but the handler is still attached. Whether UIEffect still raises OnDisappearEnd after Show interrupts the disappear depends on UIEffect itself and still has to be checked. If it does, the handler switches the freshly shown button off. If it doesn't, the handler lingers until some later disappear ends. Neither outcome is what the caller asked for.

The Next click slide also overlaps. While a show slide is still running, a click starts DOMoveX on the same transform. Both tweens then write the position every frame until one of them ends. The listener prevents the reverse case, because ShowButton disables MyEventTriggerListener at once on hide, so a click cannot land during a hide slide.

JumpMenuBtn runs five 0.2 s steps per axis. Because every step targets an absolute multiple of m_originalScale, two overlapping jumps both end at rest. Until then, two X sequences and two Y sequences drive the same scale axes against each other and the squash looks broken.

The fix I want is that every new request for a button stops what that button is still doing. I will keep one small record per button name. It holds the move tween currently driving the button, plus the UIEffect and the handler still waiting on its OnDisappearEnd. ShowButton will stop both parts of that record before it does anything else. The Next branch will store its DOMove tween in the record, and the UIEffect hide branch will store its handler and effect there. The Next click will stop any running move and store its DOMoveX tween the same way. Killing a DOTween tween without the complete flag does not run its OnComplete, so a hide slide that gets interrupted never deactivates the button. That is exactly the behaviour needed.

One alternative the code suggests is DOKill on the transform, which would stop every tween targeting it without any bookkeeping. I prefer explicit records for two reasons. DOKill would also catch tweens that other code may have started on these button transforms, and it cannot help with the UIEffect handler, which is not a tween at all. Another option is a guard inside the OnComplete and disappear callbacks that checks the button's last requested state. That leaves the old tween running and fighting the new one over position, so it fixes the final active flag but not the motion.

The stored handler has to clean up after itself without wiping a newer handler. When the disappear ends normally, the handler unsubscribes itself as it does today. It then clears the record only if the record still points at that same delegate. A second hide in a row first cancels the earlier handler through StopButtonAnimations and then stores its own. So a burst of hides leaves exactly one handler, where today each hide adds another.

For the jump I will keep the two sequences in fields and kill them before a new jump builds its own. After a kill the scale sits at some mid-step value. The new sequences tween from there to 0.7 and 1.15 of the rest scale on X and 1.15 and 0.9 on Y as before, and still end exactly at m_originalScale, so no snap is needed. The Win particle still spawns on every jump, because that belongs to the request and not to the animation state.

When the manager is destroyed, I will stop every tracked move tween, unhook every pending disappear handler and kill the jump sequences. Then nothing this class started can call back into its buttons afterwards. DOTween's safe mode probably already drops tweens whose targets are gone, but clearing what the manager owns is cheap and keeps the records honest. OnDisable stays as it is. The UI may be disabled only briefly, and killing a hide slide there would leave a button half-hidden and active.

Several things stay as they are. Button visibility, positions and durations are unchanged. The listener is still switched to match show at once, and the Next click still does not deactivate the button. The show path for buttons without a UIEffect that are not Next is unchanged too, since stopping animations that were never recorded does nothing. The records are looked up with TryGetValue and created only when something is stored, so a button with nothing tracked needs no entry.

Under the new lines, the t = 0.4 example stops the hide slide where it stands, somewhere between x = 3 and x = 5, and skips its OnComplete. The show slide then brings the button back to (3,1,0) by t = 1.4, and it stays active with its listener enabled. A hide on its own behaves exactly as today: the slide reaches (5,1,0) and the button then goes inactive.

A test should hide Next, show it before a second has passed, let DOTween run past both durations, and assert that activeSelf is true and the position is the rest position. A second test should hide and show a UIEffect button quickly and check that it ends active. A third should hide twice and then let the disappear end, checking that the button ends inactive and only once. For the menu, two jumps 0.3 s apart should leave the scale at m_originalScale once the second jump has run its full second.

@@ -5,7 +5,8 @@
  * change scenes or dispatch the matching EVENT_CLICK_ event. OnEnable and OnDisable register and
  * unregister the show and hide handlers, which all funnel into ShowButton. Values saved in Start,
  * the Next button's position and the Menu button's scale, are read later by the slide and jump
- * animations.
+ * animations. Each new show, hide or click slide for a button first stops whatever that button was
+ * still animating, and each new jump replaces a running one, so the latest request always wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -212,6 +213,20 @@
     }
 
     /// <summary>
+    /// Stops every slide, jump and pending disappear handler this manager still tracks, so none of
+    /// them calls back into its buttons after the manager is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        List<string> names = new List<string>(m_btnAnimStates.Keys);
+        foreach (var item in names)
+        {
+            StopButtonAnimations(item);
+        }
+        KillJump();
+    }
+
+    /// <summary>
     /// Debounce flag: it is set on an accepted click and cleared by a DOTween sequence 0.5 s later,
     /// so a second click within that half second is ignored.
     /// </summary>
@@ -286,8 +301,10 @@
                         {
                             // Slides 2 world units right of the saved rest position over 1 s, so a
                             // rest x of 3 moves to x = 5; unlike ShowButton's hide path, it does
-                            // not deactivate the button.
-                            btnNext.transform.DOMoveX(m_btnNextPos.x +2, 1);
+                            // not deactivate the button. A show slide still running is stopped
+                            // first, and this slide is recorded so the next request can stop it.
+                            StopButtonMove(NextStr);
+                            GetAnimState(NextStr).moveTween = btnNext.transform.DOMoveX(m_btnNextPos.x +2, 1);
                         }
                         Messenger.DispatchEvent(EVENT_CLICK_NEXT_BTN);
                     }
@@ -401,9 +418,79 @@
     private Vector3 m_btnNextPos = Vector3.zero;
 
     /// <summary>
+    /// What is still running for one button: the tween driving its position, and the UIEffect
+    /// whose OnDisappearEnd will deactivate it once the disappear animation ends.
+    /// </summary>
+    private class ButtonAnimState
+    {
+        public Tween moveTween;
+        public UIEffect effect;
+        public Action onDisappearEnd;
+    }
+
+    /// <summary>
+    /// Animation records by button name; an entry is made only when something is recorded.
+    /// </summary>
+    private Dictionary<string, ButtonAnimState> m_btnAnimStates = new Dictionary<string, ButtonAnimState>();
+
+    private ButtonAnimState GetAnimState(string name)
+    {
+        ButtonAnimState state;
+        if (!m_btnAnimStates.TryGetValue(name, out state))
+        {
+            state = new ButtonAnimState();
+            m_btnAnimStates.Add(name, state);
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Kills the recorded move tween without completing it, so a stopped hide slide never runs the
+    /// OnComplete that would deactivate the button.
+    /// </summary>
+    private void StopButtonMove(string name)
+    {
+        ButtonAnimState state;
+        if (m_btnAnimStates.TryGetValue(name, out state) && state.moveTween != null)
+        {
+            if (state.moveTween.IsActive())
+            {
+                state.moveTween.Kill();
+            }
+            state.moveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Unhooks a disappear handler that has not fired yet, so a late disappear end cannot switch
+    /// off a button that has been shown again since.
+    /// </summary>
+    private void CancelPendingDisappear(string name)
+    {
+        ButtonAnimState state;
+        if (m_btnAnimStates.TryGetValue(name, out state) && state.onDisappearEnd != null)
+        {
+            if (state.effect != null)
+            {
+                state.effect.OnDisappearEnd -= state.onDisappearEnd;
+            }
+            state.effect = null;
+            state.onDisappearEnd = null;
+        }
+    }
+
+    private void StopButtonAnimations(string name)
+    {
+        StopButtonMove(name);
+        CancelPendingDisappear(name);
+    }
+
+    /// <summary>
     /// Uses a UIEffect on the button if there is one, else a slide for Next, else a plain
     /// SetActive; in every case the click listener is switched to match show at once, so a hiding
-    /// button stops taking clicks before its animation ends.
+    /// button stops taking clicks before its animation ends. Any slide or pending disappear still
+    /// running for the button from an earlier show, hide or Next click is stopped first, so the
+    /// latest request alone decides where the button ends and whether it stays active.
     /// </summary>
     public void ShowButton(string name, bool show = true)
     {
@@ -411,6 +498,8 @@
 
         if (btnObj != null)
         {
+            StopButtonAnimations(name);
+
             UIEffect uieffect = btnObj.GetComponent<UIEffect>();
             if (uieffect != null)
             {
@@ -424,12 +513,22 @@
                 else
                 {
                     // The handler removes itself, so handlers do not pile up over repeated hides.
+                    // It is also recorded for the button, so a show arriving before the disappear
+                    // ends can unhook it and the late end cannot deactivate a shown button.
+                    ButtonAnimState state = GetAnimState(name);
                     Action onDisappearEnd = null;
                     onDisappearEnd = () =>
                     {
                         uieffect.OnDisappearEnd -= onDisappearEnd;
+                        if (state.onDisappearEnd == onDisappearEnd)
+                        {
+                            state.effect = null;
+                            state.onDisappearEnd = null;
+                        }
                         btnObj.SetActive(show);
                     };
+                    state.effect = uieffect;
+                    state.onDisappearEnd = onDisappearEnd;
                     uieffect.OnDisappearEnd += onDisappearEnd;
                     uieffect.Disappear();
                 }
@@ -437,19 +536,22 @@
             else
             {
                 // Without a UIEffect, Next slides between its rest position and 2 units right of
-                // it over 1 s, and it is deactivated only when the outward slide completes.
+                // it over 1 s, and it is deactivated only when the outward slide completes. The
+                // slide is recorded so the next request for Next can stop it, and a stopped hide
+                // slide never reaches its OnComplete.
                 if (name == NextStr)
                 {
+                    ButtonAnimState state = GetAnimState(name);
                     if(show == true)
                     {
                         btnObj.SetActive(show);
-                        btnObj.transform.DOMove(m_btnNextPos, 1f);
+                        state.moveTween = btnObj.transform.DOMove(m_btnNextPos, 1f);
                     }
                     else
                     {
                         // For example, a rest position of (3,1,0) slides to (5,1,0), and only then
                         // does the button go inactive.
-                        btnObj.transform.DOMove(m_btnNextPos + new Vector3(2,0,0), 1f).OnComplete(() =>
+                        state.moveTween = btnObj.transform.DOMove(m_btnNextPos + new Vector3(2,0,0), 1f).OnComplete(() =>
                         {
                             btnObj.SetActive(show);
                         });
@@ -573,8 +675,31 @@
     /// </summary>
     private Vector3 m_originalScale = Vector3.one;
     /// <summary>
+    /// The sequences of the jump still running, if any; a new jump kills them before it starts so
+    /// two jumps never drive the same scale axes at once.
+    /// </summary>
+    private Sequence m_jumpSeqX;
+    private Sequence m_jumpSeqY;
+
+    private void KillJump()
+    {
+        if (m_jumpSeqX != null && m_jumpSeqX.IsActive())
+        {
+            m_jumpSeqX.Kill();
+        }
+        if (m_jumpSeqY != null && m_jumpSeqY.IsActive())
+        {
+            m_jumpSeqY.Kill();
+        }
+        m_jumpSeqX = null;
+        m_jumpSeqY = null;
+    }
+
+    /// <summary>
     /// Plays a 1 s squash and stretch, with X and Y each running five 0.2 s steps in opposite
-    /// phase, then spawns a particle effect at the button.
+    /// phase, then spawns a particle effect at the button. A jump still running is stopped first
+    /// and the new one starts from the current scale; every step targets a multiple of the rest
+    /// scale, so it still ends exactly at rest.
     /// </summary>
     public void JumpMenuBtn()
     {
@@ -586,6 +711,8 @@
             {
                 m_originalScale = Vector3.one;
              }
+
+            KillJump();
 
             Sequence seqScaleX = DOTween.Sequence();
             // With a rest scale of (2,2), X goes 1.4, 2.3, 1.4, 2.3 and back to 2.0, while Y goes
@@ -604,6 +731,8 @@
             seqScaleY.Append(btnObj.transform.DOScaleY(m_originalScale.y * 0.9f, 0.2f));
             seqScaleY.Append(btnObj.transform.DOScaleY(m_originalScale.y * 1.0f, 0.2f));
             seqScaleY.Play();
+            m_jumpSeqX = seqScaleX;
+            m_jumpSeqY = seqScaleY;
 
             // The effect is parented beside the button rather than under it, so the button's scale
             // tweens do not affect it; autoRemove is set before Play, and it draws at order 1000
